Moving a member to another place in its dimension tree is left entirely to the caller. The parent's ID, both parents' lists of children, the level of every member below and the dirty flag all have to be kept in step by hand, and a missed step leaves a tree that disagrees with itself. Let a member be moved, with everything below it, under another parent or to the root in one operation. A move under itself, under one of its own descendants or into another dimension must be refused with nothing changed. Existing properties must behave as they do now.

The tree is stored as Guids on both sides: a member knows its Parent, and the parent holds a list of child IDs. The class summary already admits the consequence, that moving a member means updating the Guids on both sides, but the class offers nothing that does it. Parent and Children are plain setters that each write one field, and Level is a third independent value. Nothing ties the three together after construction.

A concrete tree shows how this goes wrong. Take a root A at level 0, B under A at level 1, C under B at level 2, and a second root D at level 0 with E under it at level 1. Today, assigning E's ID to B.Parent changes exactly one field. A.Children still contains B, E.Children does not, B.Level is still 1 and C.Level is still 2. The rule that a child sits one level below its parent now fails for B, and the two sides of the link contradict each other.

Other parts of the program read the tree from different sides. The designer's navigation picks members by testing a parent's Children for their IDs, while the query engine goes from a member's Parent to that parent's Children. With the half-moved B above, the designer would show it under A and the query engine would look for its siblings under E, so the disagreement matters in practice.

The dirty flag adds a quieter failure. The Parent setter deliberately leaves it alone, and the Children setter does the same, whereas Level sets it. A caller who repoints Parent on a clean member and forgets Level leaves that member looking unmodified. The dimension code tests IsDirty on its members, probably to decide what needs saving, so such a change could be lost without any sign.

The obvious alternative is to make the Parent setter do the work. I reject that for two reasons. The setter receives only a Guid, so it has no way to reach either parent object or the members below. It is also a DataMember, so deserialization goes through it, and the constructor uses it as well; side effects there would fire while a tree is only partly loaded. Marking the member dirty in that setter would equally change what existing callers get, so all three setters stay as they are.

So the move becomes a method on the member, MoveTo, which takes the new parent, or null for the root, and the members of the dimension. A member cannot resolve Guids by itself, and giving it a reference to its dimension would add state to a serialized class. Accepting an IEnumerable of Member keeps the class free of new fields, so the serialized shape is untouched, and the dimension's own collection can probably be passed straight in, since callers already filter it as a sequence of members.

Finding the members below can start from either side of the link. I choose Parent, because the constructor always fills it in, while its comment states that the parent's Children list is not updated there. Walking Children would therefore miss a freshly built member that nobody has linked yet, and its level would stay behind. I group the given members by Parent once and then walk outwards from the moved member, which avoids rescanning the whole dimension for each node.

Data that already contains a loop must not hang the walk. Each group of children is taken out of the lookup once it has been used, so every group is visited at most one time and the walk ends. In such a loop the moved member can turn up a second time in the result, which is why the level shift skips it explicitly; its own level has been set already.

The walk also gives me the refusal check. If the target's ID occurs in the subtree, the move would make a loop, and since the subtree starts with the member itself, moving a member under itself is caught by the same test. In the example, asking to move A under C collects A, B and C, finds C and throws an ArgumentException. Today the equivalent assignment of C's ID to A.Parent is accepted silently and leaves a ring with no root. A parent with a different Dimension is refused too, because the stored dimension ID of the whole subtree would then be wrong. Both checks, and the one for a null collection, run before anything is written, so a refused move leaves the tree as it was.

For a valid move, the same B under E now gives B.Parent equal to E's ID and B.Level 2. The shift is 1, so C.Level becomes 3. A.Children loses B and E.Children gains it. Moving the original B to the root instead gives an empty Parent, level 0 and a shift of -1, so C ends up at level 1. Shifting by the difference is enough here, because the relative depth inside the subtree does not change in a move.

Instead of looking up only the recorded old parent, I clear the moved ID from the Children of every given member other than the new parent. That costs one pass over a collection I am already reading, and it also removes a stale entry left behind by an earlier manual move. Skipping the new parent matters: if the member is already listed there, its position among its siblings stays put. Moving a correctly linked member to the place it already occupies therefore changes nothing and marks nothing dirty. It also means that calling the method on a newly constructed member simply completes the missing half of the link.

Every member the move actually alters is marked dirty, including the two parents whose lists change. The plain Children setter does not do that, and it may be that the child list is not saved on its own; how saving treats it still has to be checked. An extra save is cheap, though, and a lost change is not, so I prefer the simple rule for the new operation.

The constructor already contains the rule for a member's place: the parent's ID and level plus one, or Guid.Empty and 0. I pull that into a small private helper used by both the constructor and the move, so the rule lives in one place. Its results for new members are the same as before, and the constructor still leaves the parent's list alone, since callers probably add the ID themselves and would otherwise get duplicates. The comments on the summary, Parent, Children and Level need to point to the operation that keeps them together.

Tests should pin the B under E case with all levels, both child lists and the dirty flags, with D staying clean. They should also cover the move to the root, a move to the current parent that keeps sibling order and leaves clean members clean, and a descendant missing from its parent's Children whose level still follows. For each refusal, including another dimension, the test should assert that Parent, Level, Children and IsDirty are unchanged afterwards, because a half-applied move is exactly the failure this is meant to end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dimension member in a tree. Parent and children are held as Guids, not object references,
-    /// so moving a member means updating the Guids on both sides.
+    /// so moving a member means updating the Guids on both sides and the levels of everything
+    /// below it. MoveTo does all of this in one step; the plain setters each change one side only.
     /// </summary>
     [DataContract, Serializable]
     public class Member
@@ -88,17 +89,8 @@
             _deniedroles = new GenericKeyCollection<Guid, Role>();
             _deniedwritebackroles = new GenericKeyCollection<Guid, Role>();
             // A root member has Parent Guid.Empty and level 0; a child's level is its parent's
-            // level plus one. The parent's Children list is not updated here.
-            if (parent != null)
-            {
-                this.Parent = parent.ID;
-                _level = parent.Level + 1;
-            }
-            else
-            {
-                _parent = Guid.Empty;
-                _level = 0;
-            }
+            // level plus one. The parent's Children list is not updated here; MoveTo does that.
+            SetPlace(parent);
             _children = new List<Guid>();
             _rollup = true;
             _sign = Signage.Positive;
@@ -268,7 +260,8 @@
         public Guid                                 Parent
         {
             get { return _parent; }
-            // Changes to Parent, Children and Dimension do not set the dirty flag.
+            // Setting Parent, Children or Dimension does not set the dirty flag, and setting Parent
+            // leaves Level and both Children lists alone. Use MoveTo to change them together.
             set { _parent = value; }
         }
 
@@ -279,6 +272,7 @@
         [DataMember]
         public List<Guid>         Children
         {
+            // Editing this list does not change the Parent or Level of the child; MoveTo does.
             get { return _children; }
             set { _children = value; }
         }
@@ -290,6 +284,7 @@
         [DataMember]
         public int                                  Level
         {
+            // Setting Level does not change the levels of the members below; MoveTo shifts them.
             get { return _level; }
             set { _level = value; _isdirty = true; }
         }
@@ -361,5 +356,94 @@
             set { _isdirty = value; }
         }
         #endregion
+
+        #region Methods.
+        /// <summary>
+        /// Moves this member, with everything below it, to another place in the tree. Every member
+        /// that is changed by the move is marked dirty.
+        /// </summary>
+        /// <param name="newparent">The new parent, or null to make this member a root.</param>
+        /// <param name="members">All members of the dimension.</param>
+        public void MoveTo(Member newparent, IEnumerable<Member> members)
+        {
+            // All checks come first, so that a refused move changes nothing.
+            if (members == null)
+                throw new ArgumentNullException("members");
+            if (newparent != null && newparent.Dimension != _dimension)
+                throw new ArgumentException("The new parent belongs to another dimension.", "newparent");
+
+            List<Member> subtree = CollectSubtree(members);
+            if (newparent != null && subtree.Exists(delegate(Member test) { return test.ID == newparent.ID; }))
+                throw new ArgumentException("A member cannot be moved under itself or its descendants.", "newparent");
+
+            Guid oldparent = _parent;
+            int oldlevel = _level;
+            SetPlace(newparent);
+            int shift = _level - oldlevel;
+            if (_parent != oldparent || shift != 0)
+                _isdirty = true;
+
+            // The new parent is skipped, so a member already listed there keeps its position.
+            foreach (Member member in members)
+            {
+                if (member.ID != _parent && member.Children.Remove(_id))
+                    member.IsDirty = true;
+            }
+            if (newparent != null && !newparent.Children.Contains(_id))
+            {
+                newparent.Children.Add(_id);
+                newparent.IsDirty = true;
+            }
+
+            if (shift != 0)
+            {
+                foreach (Member member in subtree)
+                {
+                    if (member != this)
+                        member.Level += shift;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent and level of this member only.
+        /// </summary>
+        /// <param name="parent">The parent, or null for a root member.</param>
+        private void SetPlace(Member parent)
+        {
+            _parent = (parent != null) ? parent.ID : Guid.Empty;
+            _level = (parent != null) ? parent.Level + 1 : 0;
+        }
+
+        /// <summary>
+        /// Collects this member and everything below it, found through the Parent of each member.
+        /// </summary>
+        /// <param name="members">All members of the dimension.</param>
+        /// <returns>The subtree, starting with this member.</returns>
+        private List<Member> CollectSubtree(IEnumerable<Member> members)
+        {
+            Dictionary<Guid, List<Member>> byparent = new Dictionary<Guid, List<Member>>();
+            foreach (Member member in members)
+            {
+                if (!byparent.ContainsKey(member.Parent))
+                    byparent.Add(member.Parent, new List<Member>());
+                byparent[member.Parent].Add(member);
+            }
+
+            List<Member> subtree = new List<Member>();
+            subtree.Add(this);
+            for (int index = 0; index < subtree.Count; index++)
+            {
+                Guid current = subtree[index].ID;
+                if (byparent.ContainsKey(current))
+                {
+                    subtree.AddRange(byparent[current]);
+                    // Each group is used once, so a loop in the data cannot keep this running.
+                    byparent.Remove(current);
+                }
+            }
+            return subtree;
+        }
+        #endregion
     }
 }
